When the character menu is resumed after the player had one of its item inventories open, the player lands on the bare menu. The equip, skill and leader screens come back in the same situation, so the three inventories behave inconsistently and the player has to find the button again.

Resuming should bring back the equipment, avatar or etc inventory that was open, set up for the same purpose it was opened for. An etc inventory that is still on screen at that moment should be left as it is, with the menu hidden behind it. The other sub-screens should resume as they do today.

The menu already keeps a memory of what the player opened last. The field `_lastCharacterMenuIndex` holds an `ECHARACTER_MENU_INDEX`, and the openers for the equipment, avatar and etc inventories write `EQUIP_ITEM`, `AVATAR_ITEM` and `ETC_ITEM` into it just before hiding the menu. So the information that an inventory was open is there when the window is resumed.

The gap is on the reading side. `OnResumeWindow` checks that the index is not `NONE` and then switches over it, but the switch has cases only for `EQUIP`, `SKILL`, `LEADER` and `CUSTOMIZE`. The three item values pass the outer check, match nothing, and drop out of the switch without any effect. The summary on the enum even says so: the item entries are just recorded. That reads like an unfinished feature, since a recorded value that nobody acts on has no use.

Take a player who opens the equipment inventory to sell things. The index becomes `EQUIP_ITEM`. The window is paused and later resumed. Under the present lines the condition is true, the switch finds no case, and only `UpdateNavigatorIcon` runs, so nothing asks for the inventory again. With the new lines the same index reaches `ActiveEquipInventory`, which shows the inventory and hides the menu, just as the button press does.

Compare that with `SKILL`. Today it calls `OnSkill`, and it still calls `OnSkill` afterwards. `NONE` opens nothing today because of the outer condition, and it opens nothing afterwards because the switch has no case for it. Those two inputs are the useful controls: whatever I do for the items must not disturb them.

The index alone is not quite enough for the inventories. Each of their openers takes an `ItemMenuType`, and that value says what the inventory is for. The index only says which inventory it was. If I hard-coded one type per index on resume, it would work only as long as each opener is used for a single purpose. I prefer to remember the type that was really passed, in a second field, `_lastItemMenuType`, right beside the index it belongs to.

That second field needs no reset of its own. It is read only in the three item cases, and the index reaches those values only through the openers, which set both fields together. When the index goes back to `NONE`, as its summary says happens on entering, exiting and popping with `saveState`, the stale type can no longer be reached. I say this in the field's summary, so that nobody later reads the type on its own and trusts it.

To make sure both are always written together, I put the recording and the hiding into one small method, `HideMenuForItemInventory`, and the three openers call it as their last step. Today each of them ends with the same pair: set the index, then `SetWindowActive(false)`. Adding a third line to each copy would work too, but then a forgotten type in one opener would bring back an inventory with the wrong purpose, and that is hard to notice. The order within the pair stays the same.

On resume I go through the openers and do not merely show the inventory window again. The equipment and avatar openers probably work on one shared window, which other screens may well have configured for themselves in the meantime. Simply making it active could show somebody else's setup. Running the opener with the remembered type sets it up from the start, at the price that a selection or scroll position inside the inventory is probably not kept. The task asks for the same inventory and purpose, so I accept that.

The etc inventory has one special case. It can have a popup of its own, and the code that hides sub-windows probably refuses to close the inventory while that popup is up. In that state it is still active when the menu resumes. Calling `ActiveEtcInventory` then would set up the list again underneath an open popup, which might refer to an item the player is in the middle of handling. I want to leave that window alone.

So for `ETC_ITEM` I first ask `IsActiveWindow<WindowEtcInventory>()`. If it is still up, only the menu is hidden, and the index and type keep their values, so another pause and resume behaves the same way. If it is not up, the opener runs with the remembered type. The other two inventories get no such check, since I know of no comparable reason for them to survive a pause, and running the opener on them is the safe default.

With seven cases and that check, the switch is too much to leave nested inside `OnResumeWindow`. I move it to `ReopenLastSubScreen`, and `OnResumeWindow` becomes two steps: reopen, then refresh the navigator icons. The outer test against `NONE` becomes redundant and goes, because a switch without a matching case already does nothing. The navigator refresh still comes after the reopening, as now.

The existing comments have to follow. The enum summary currently claims that only four values are reopened, which becomes false, so I rewrite it to say that the index lets the resume step reopen the screen and that the item entries rely on the stored type as well. The remark that reopening hides the window and records the same index moves to the new method's summary, worded so that it covers the openers.

For the rest of the program little changes. Elsewhere the menu is pushed, hidden, and probably asked to refresh its main character, and none of those calls touches what I change. The new field and both new methods are private, and no existing signature moves. The one visible difference is the intended one: a resume that used to end on the bare menu now ends on the inventory. Whether `SetWindowActive(false)` is fully safe from inside the resume call still has to be checked against the base class, although the existing cases already hide the menu at that same point.

A test should pin down each item index with a pause and a resume: the matching inventory is active, the menu is hidden, and the inventory has received the type it was first opened with. For the etc inventory I want a second case with a popup open, checking that the inventory is not set up again and the popup stays. One more case opens an inventory, leaves it with the back button and then resumes, and expects the plain menu, since the index is `NONE` by then. Finally, `SKILL` should still lead to the skill selection.

@@ -13,8 +13,8 @@
 public class WindowCharacterMenu : BaseMainWindow
 {
 	/// <summary>
-	/// Identifies which sub-screen was opened last; OnResumeWindow reopens only EQUIP, SKILL,
-	/// LEADER and CUSTOMIZE, and the item entries are just recorded.
+	/// Identifies which sub-screen was opened last, so that OnResumeWindow can reopen it. The item
+	/// entries rely on _lastItemMenuType as well, which says what the inventory was opened for.
 	/// </summary>
 	enum ECHARACTER_MENU_INDEX
 	{
@@ -48,6 +48,12 @@
 	/// </summary>
 	ECHARACTER_MENU_INDEX _lastCharacterMenuIndex;
 
+	/// <summary>
+	/// Menu type the last item inventory was opened with. It only has a meaning while
+	/// _lastCharacterMenuIndex is EQUIP_ITEM, AVATAR_ITEM or ETC_ITEM, so it is never reset.
+	/// </summary>
+	ItemMenuType _lastItemMenuType;
+
 	Transform _scrollViewTf;
 	/// <summary>
 	/// Local Y of the scroll view as laid out in the prefab, read once in Awake;
@@ -178,28 +184,46 @@
 
 	public override void OnResumeWindow(E_MAIN_WINDOW_ID prevWindowID)
 	{
-		// Reopens the remembered sub-screen, and that call again hides this window and records the
-		// same index.
-		if (_lastCharacterMenuIndex != ECHARACTER_MENU_INDEX.NONE)
-		{
-			switch (_lastCharacterMenuIndex)
-			{
-				case ECHARACTER_MENU_INDEX.EQUIP:
-					OnCharacterEquip();
-					break;
-				case ECHARACTER_MENU_INDEX.SKILL:
-					OnSkill();
-					break;
-				case ECHARACTER_MENU_INDEX.LEADER:
-					OnChangeLeader();
-					break;
-				case ECHARACTER_MENU_INDEX.CUSTOMIZE:
-					OnClickCustomize();
-					break;
-			}
-		}
+		ReopenLastSubScreen();
 
 		UpdateNavigatorIcon();
+	}
+
+	/// <summary>
+	/// Reopens the remembered sub-screen through its normal opener, which again hides this window
+	/// and records the same index. NONE matches no case, so nothing is opened.
+	/// </summary>
+	void ReopenLastSubScreen()
+	{
+		switch (_lastCharacterMenuIndex)
+		{
+			case ECHARACTER_MENU_INDEX.EQUIP:
+				OnCharacterEquip();
+				break;
+			case ECHARACTER_MENU_INDEX.SKILL:
+				OnSkill();
+				break;
+			case ECHARACTER_MENU_INDEX.LEADER:
+				OnChangeLeader();
+				break;
+			case ECHARACTER_MENU_INDEX.CUSTOMIZE:
+				OnClickCustomize();
+				break;
+			case ECHARACTER_MENU_INDEX.EQUIP_ITEM:
+				ActiveEquipInventory(_lastItemMenuType);
+				break;
+			case ECHARACTER_MENU_INDEX.AVATAR_ITEM:
+				ActiveAvatarInventory(_lastItemMenuType);
+				break;
+			case ECHARACTER_MENU_INDEX.ETC_ITEM:
+				// HideUtilWindows keeps the etc inventory open while one of its popups is up. It
+				// must not be set up again under that popup, so only this menu is hidden.
+				if (IsActiveWindow<WindowEtcInventory>())
+					SetWindowActive(false);
+				else
+					ActiveEtcInventory(_lastItemMenuType);
+				break;
+		}
 	}
 
 	/// <summary>
@@ -476,9 +500,7 @@
 		
 		inventory.SetWindowActive(true);
 
-		_lastCharacterMenuIndex = ECHARACTER_MENU_INDEX.EQUIP_ITEM;
-
-		SetWindowActive(false);
+		HideMenuForItemInventory(ECHARACTER_MENU_INDEX.EQUIP_ITEM, type);
 	}
 
 	private void ActiveAvatarInventory(ItemMenuType type)
@@ -493,9 +515,7 @@
 
 		inventory.SetWindowActive(true);
 
-		_lastCharacterMenuIndex = ECHARACTER_MENU_INDEX.AVATAR_ITEM;
-
-		SetWindowActive(false);
+		HideMenuForItemInventory(ECHARACTER_MENU_INDEX.AVATAR_ITEM, type);
 	}
 
 	private void ActiveEtcInventory(ItemMenuType type)
@@ -507,7 +527,17 @@
 
 		inventory.SetWindowActive(true);
 
-		_lastCharacterMenuIndex = ECHARACTER_MENU_INDEX.ETC_ITEM;
+		HideMenuForItemInventory(ECHARACTER_MENU_INDEX.ETC_ITEM, type);
+	}
+
+	/// <summary>
+	/// Last step of every item inventory opener: records the inventory together with its menu type,
+	/// so that ReopenLastSubScreen can open the same one again, and hides this menu.
+	/// </summary>
+	private void HideMenuForItemInventory(ECHARACTER_MENU_INDEX index, ItemMenuType type)
+	{
+		_lastCharacterMenuIndex = index;
+		_lastItemMenuType = type;
 
 		SetWindowActive(false);
 	}
